A download queued on ThreadManager is silent until the whole file is on disk. For a large update file, a screen can show nothing but a standstill, and the player cannot tell a slow download from a dead one.

Let a caller that wants it follow an "UpdateDownload" while it runs: bytes received so far and the full size, or a clear sign that the server gave no size. Reports should arrive on the main thread, before the final answer, and at most once per frame. Callers that do not ask must see no difference, and a failed download must still leave the target file untouched.

Today Download calls GetByteArrayAsync and blocks on it, then hands the bytes to File.WriteAllBytes and returns a NotiData for "UpdateDownload". Between the request and that return, nothing in the method knows how far it is. The only thing put in queueResults for the event is its single final Result, so Update has nothing to pass on until the end. The gap is therefore in two places: the download gives no intermediate numbers, and the queue has no kind of entry for them.

The tempting shortcut is to send progress through the existing callback as another NotiData with a different name. I don't want that. UpdateResourceBLL passes OnThreadCompleted to AddEvent, and as the name suggests it probably treats a call as the end of the download. Feeding it extra calls could make it move on too early. A separate, optional callback on AddEvent keeps that call compiling as it stands and receiving exactly one answer. I choose Action<long, long>, with received and total bytes, because a caller can derive both a percentage and a size text from those two numbers.

To get the numbers I have to read the body myself. GetAsync with ResponseHeadersRead returns once the headers are in, and then I can loop over the stream with a buffer of 81920 bytes. GetByteArrayAsync rejects an error status by itself and GetAsync does not, so EnsureSuccessStatusCode has to be called explicitly. Otherwise a 404 page would be saved as if it were the update file.

There is a quieter trap in the time limit. With GetByteArrayAsync the client's Timeout covers the body as well, but with ResponseHeadersRead it stops counting once the headers have arrived. Events run one after another on lastTask, so a body that stalls for good would block every later event too. I create a CancellationTokenSource from http.Timeout and pass its token both to the request and to each ReadAsync, so the whole transfer stays under the same limit as now.

Writing straight into the target file while reading would save memory, but it would change what a failure leaves behind. At present WriteAllBytes only runs when all bytes are there, so a broken connection does not touch the file. I keep that by collecting into a MemoryStream and writing once at the end. The price is a temporary second copy from ToArray, which I accept here, since the present code holds the full file in memory as well. Streaming through a temporary file would be a separate decision.

Next is how reports travel to the main thread. Enqueuing one Result per read would pile up entries on a fast connection, and most would be stale when Update sees them. Instead I remember the report that is still waiting in the queue as waitingProgress and overwrite its numbers while it waits. Using the same queue also settles the order: a report is always queued ahead of the answer of its own download. RunEvent clears waitingProgress when it enqueues the final result, so the next event in line cannot write its numbers into the previous one's entry. All of this happens under lockResults, and Update clears the reference when it takes the entry out, so the worker never changes a Result that the main thread is already reading.

Update needs one more guard. It loops until the queue is empty, and that is fine for answers. With progress, though, a callback that takes about as long as one read would find a fresh report each time round, and the loop could hold a single frame until the download ends. So I let Update deliver one report per call and return when the next entry is another report. Entries without onProgress are never held back by that condition themselves, so a program that only uses the old form drains its queue as before. For a caller with progress, an answer queued behind a second report may come one frame later.

Take a file of 200000 bytes whose response carries its length. Under the present lines the caller gets one call, the NotiData with the file path. Under the new ones, if each read fills the buffer, the worker records 81920, then 163840, then 200000, each with a total of 200000. If a frame falls between every two reads, the callback sees all three pairs. If they all land between two frames, it sees only 200000 of 200000, and the answer follows in the same Update. Reads may return less than the buffer, so callers must not count on particular steps.

If the response has no Content-Length, total is -1 and received still grows, so a screen can at least show the amount. I prefer -1 to 0 because an empty file really has size 0, and a caller dividing by total should have to look at the sign first. An empty body gives no report at all, since the first read returns 0, and goes directly to the answer. An event with an unknown key never reports either, because only Download calls AddProgress.

A failure part-way can now follow some reports. The class comment already says that a failed download is logged and not answered, and I leave that rule alone, so the reports simply stop. The comment should describe the new callback, what -1 means and that reports are merged, because a caller cannot guess any of those from the signature. Download also stops being static, as it now puts entries into the instance's queue.

A test should pin down that a call without the third argument yields one answer and a file identical to the served bytes. With it, received should never go down, the last report should equal the file's length, and that report should come before the answer. I would also serve a body without a length and expect -1, cut a connection midway and check that an existing target file is unchanged, and queue two downloads between two frames to see that each callback only gets its own numbers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using dradevan.Tools;
@@ -13,6 +14,11 @@
 ///
 /// Events: "UpdateDownload" with evParams { url, file } downloads url into file and answers
 /// NotiData("UpdateDownload", file). A failed download is logged and not answered.
+///
+/// A caller that passes onProgress to AddEvent is also told, on the main thread and before the
+/// answer, how many bytes of the download have arrived and how many there are in all (-1 when the
+/// server does not say). Reports that wait for Update are merged: it hands out the latest numbers,
+/// one report per frame at most. An empty file gives no report.
 /// </summary>
 public class ThreadManager : MonoBehaviour
 {
@@ -39,20 +45,28 @@
 		public Action<NotiData> func;
 		public NotiData data;
 		public string strError;
+
+		// set only in a progress report, which has no func, data or strError
+		public Action<long, long> onProgress;
+		public long received;
+		public long total;
 	}
 
 	private readonly object lockResults = new object();
 
 	private readonly Queue<Result> queueResults = new Queue<Result>();
 
+	// the running event's progress report while it is still in queueResults; guarded by lockResults
+	private Result waitingProgress = null;
+
 	private Task lastTask = Task.CompletedTask;
 
-	public void AddEvent(ThreadEvent ev, Action<NotiData> func)
+	public void AddEvent(ThreadEvent ev, Action<NotiData> func, Action<long, long> onProgress = null)
 	{
-		lastTask = lastTask.ContinueWith(t => RunEvent(ev, func), TaskScheduler.Default);
+		lastTask = lastTask.ContinueWith(t => RunEvent(ev, func, onProgress), TaskScheduler.Default);
 	}
 
-	private void RunEvent(ThreadEvent ev, Action<NotiData> func)
+	private void RunEvent(ThreadEvent ev, Action<NotiData> func, Action<long, long> onProgress)
 	{
 		Result result = new Result();
 		result.func = func;
@@ -61,7 +75,7 @@
 			switch (ev.Key)
 			{
 				case "UpdateDownload":
-					result.data = Download(ev.evParams[0].ToString(), ev.evParams[1].ToString());
+					result.data = Download(ev.evParams[0].ToString(), ev.evParams[1].ToString(), onProgress);
 					break;
 				default:
 					result.strError = "unknown event " + ev.Key;
@@ -74,33 +88,82 @@
 		}
 		lock (lockResults)
 		{
+			// the next event must not write into this one's report
+			waitingProgress = null;
 			queueResults.Enqueue(result);
 		}
 	}
 
-	private static NotiData Download(string url, string file)
+	private void AddProgress(Action<long, long> onProgress, long received, long total)
 	{
-		byte[] bytes = http.GetByteArrayAsync(url).GetAwaiter().GetResult();
-		File.WriteAllBytes(file, bytes);
+		lock (lockResults)
+		{
+			if (waitingProgress == null)
+			{
+				waitingProgress = new Result();
+				waitingProgress.onProgress = onProgress;
+				queueResults.Enqueue(waitingProgress);
+			}
+			waitingProgress.received = received;
+			waitingProgress.total = total;
+		}
+	}
+
+	private NotiData Download(string url, string file, Action<long, long> onProgress)
+	{
+		// http.Timeout ends with the headers here, so the token holds the body to the same limit
+		using (CancellationTokenSource limit = new CancellationTokenSource(http.Timeout))
+		using (HttpResponseMessage response = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).GetAwaiter().GetResult())
+		{
+			response.EnsureSuccessStatusCode();
+			long total = response.Content.Headers.ContentLength ?? -1;
+			using (Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+			using (MemoryStream memory = new MemoryStream())
+			{
+				byte[] buffer = new byte[81920];
+				int count;
+				while ((count = body.ReadAsync(buffer, 0, buffer.Length, limit.Token).GetAwaiter().GetResult()) > 0)
+				{
+					memory.Write(buffer, 0, count);
+					if (onProgress != null)
+					{
+						AddProgress(onProgress, memory.Length, total);
+					}
+				}
+				// written only when complete, a failed download leaves the file alone
+				File.WriteAllBytes(file, memory.ToArray());
+			}
+		}
 		return new NotiData("UpdateDownload", file);
 	}
 
 	private void Update()
 	{
+		bool progressed = false;
 		while (true)
 		{
 			Result result;
 			lock (lockResults)
 			{
-				if (queueResults.Count == 0)
+				// a second report waits for the next frame, or a fast download could hold this one
+				if (queueResults.Count == 0 || (progressed && queueResults.Peek().onProgress != null))
 				{
 					return;
 				}
 				result = queueResults.Dequeue();
+				if (result == waitingProgress)
+				{
+					waitingProgress = null;
+				}
 			}
 			if (result.strError != null)
 			{
 				Print.coutForce("ThreadManager: " + result.strError, Enum_Cout_Type.Error, Enum_Author.BJ);
+			}
+			else if (result.onProgress != null)
+			{
+				progressed = true;
+				result.onProgress(result.received, result.total);
 			}
 			else if (result.func != null)
 			{
